When the viewer starts with a large data file, its window stays blank and unresponsive until the whole file has been opened. The window should be drawn before the file is opened, so that startup feels fast. The same file must still open automatically.

The viewer branch creates the view model, binds a DataInvestigatorFileWindow to it, calls view.Show() and then immediately runs DataInvestigatorCommands.OpenDataFile.Execute(dataFile) on the same thread. Show does not paint the window by itself, because WPF queues the first render on the dispatcher. That queue is not serviced while the Execute call is running. If the command reads the file synchronously, which is probably the case, the user looks at an empty frame for as long as the read takes.

I queue the open command on the window's dispatcher at DispatcherPriority.Loaded. That priority ranks below Render and above Input, so the first frame is produced first, and the open still starts before any key press or mouse click reaches the window. Background priority would also let the window paint, but it would allow input to get in before the open. I use BeginInvoke rather than InvokeAsync because InvokeAsync stores an exception in its task, where nobody would look at it. With BeginInvoke, a failing open still surfaces as an unhandled exception, although it is now raised from the dispatcher loop and no longer from inside this callback.

Take a start whose o.InputFilename is a large "sample.bin". Under the present lines the sequence is Show, open the file, first render. Under the new lines it is Show, first render, open the file. If o.InputFilename is null, the command still receives a view model built from null, exactly as today, only after the first render. The total reading time does not shrink; what improves is the time until a drawn window appears.

The command itself is untouched, so OpenAnalyzedFileCommand, which is also built on OpenDataFile, keeps its behaviour. The comment above the window has to describe the new order. A test should pin down that the command runs exactly once, with the same view model instance that is the window's DataContext, and only after the window has rendered. It should also check that an exception thrown by the command is not swallowed.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Threading;
 
 using CommandLine;
 using CommandLine.Text;
@@ -125,11 +126,19 @@
                    else
                    {
                        var dataFile = new DataInvestigatorFileViewModel(o.InputFilename, o.ReadOnly);
-                       // The window is bound to the view model and shown first. The open command
-                       // then runs against that same instance.
+                       // The window is bound to the view model and shown first. Its first render is
+                       // only queued on the dispatcher, so opening the file right here would keep
+                       // the window blank until the command returns.
                        var view = new DataInvestigatorFileWindow { DataContext = dataFile };
                        view.Show();
-                       DataInvestigatorCommands.OpenDataFile.Execute(dataFile);
+
+                       // Loaded priority comes after Render and before Input: the window is drawn,
+                       // then the open command runs against that same view model, before the user
+                       // can interact with the window. BeginInvoke is used because InvokeAsync
+                       // would keep an exception from the command in its task.
+                       _ = view.Dispatcher.BeginInvoke(
+                           DispatcherPriority.Loaded,
+                           new Action(() => DataInvestigatorCommands.OpenDataFile.Execute(dataFile)));
                    }
                })
               .WithNotParsed(
